The formation tests check slots only where a mistake is hard to notice. The V case uses the same value for spacing and depth, so mixing the two up would still pass. The flight with the leader turns to one side only, and the line shape is checked with a single member and with nothing said about spacing. Please extend the tests so that spacing and depth are each shown to act on their own axis, the V is flown through a turn to either side, and a two-wingman formation is checked as it changes to a line and back. Every existing check should stay as strict as it is.

The V test sets FormationFlyingDistance to 2 and FormationDepth to 2, then expects the left ship at (-2, -2, 0) and the right one at (2, -2, 0). Those numbers tell me that the two sides are mirrored and that both ships sit behind the leader. They do not tell me which setting feeds which axis, because both settings hold the same number.

A concrete case makes the gap plain. Suppose the formation used depth for the sideways offset and spacing for the distance behind. With 2 and 2 the left ship still lands on (-2, -2, 0) and the present assertion passes. With spacing 3 and depth 2 the right answer is (-3, -2, 0), while the mixed-up one is (-2, -3, 0), and the same assertion tells them apart at once. So the cure is mostly a matter of choosing unequal inputs.

The simplest step would be to put unequal numbers into the flight test itself. I prefer not to. That test goes on to measure how the wingmen catch up and whether they fire along with the leader, and wider or deeper slots change the path they fly. Its 2 and 2 can stay, and the question about axes gets its own test that never needs to fly anywhere. A failure there then points at the slot arithmetic and not at steering.

That new test takes two pairs, 3 with 2 and 2 with 5, so that each setting is the larger one once. After the first comparison it raises spacing by 1 with depth untouched, then raises depth by 3 with spacing untouched. For the first pair the left slot goes from (-3, -2, 0) to (-4, -2, 0) and then to (-4, -5, 0). For the second it goes from (-2, -5, 0) to (-3, -5, 0) and then to (-3, -8, 0). No step leaves the two settings equal, so a mix-up cannot hide at any point.

Changing one setting at a time also covers something the single comparison misses: the offsets have to follow a setting that changes again after the ships have been placed. A formation that worked its slots out once and kept them would pass the first comparison and fail the second.

The flight has a similar one-sidedness. Its goal is (20, 60, 0), which lies to the right of a leader that starts at the origin, so the formation only ever swings right. The ship on the outside of the turn is therefore always the left one. A sign error in how a slot follows the leader's heading might show up on one side only, and nothing here would exercise the other.

I make the x of the goal a parameter and run the flight with 20 and with -20. For -20 the goal becomes (-20, 60, 0) and the right wingman is on the outside. The distance checks are relative to the goal, and the slot check goes through the leader's transform, so none of them needs a different number for the mirrored course. The ships do not start as exact mirror images, since the left one begins at (-6, -8) and the right one at (7, -9), but the turn is ordered only once both are in place, so that difference should no longer matter by then.

At the end of the flight a loop compares each follower with its slot to within 0.01 and its heading with the leader's to two decimals. I move that comparison into a helper called once for each wingman, with the same tolerances and the same failure text. The V comparison gets a helper too, because the flight, the axis test and the change of shape all need it. Both keep exact expectations where the present assertions have them, so nothing becomes looser.

The line shape is the third weak spot. Today one guard is expected at (0, -3, 0) with depth 3, and spacing plays no part in that check. A line that let spacing leak into the sideways offset could go unnoticed. I set spacing to 5 at the end of that test and expect the guard to remain at (0, -3, 0). This is cheap and belongs there, since the guard is already in its line slot.

One member also cannot show that a line is really a line. With two wingmen I change a V into a line, set depth to 4, and expect the first at (0, -4, 0). For the second I ask only that its sideways offset is 0 and that it sits further back than the first. It is probably at twice the depth, but nothing in these tests states that spacing rule, and I would sooner pin the property that defines the shape than a number I infer. That the second ship lines up behind the first, and not ahead of the leader, is itself an inference that the first run has to confirm.

The same test then changes back to a V and expects the left and right ships on their own sides again. The change of shape is where places could be handed out in a different order. I set depth after each change of type, and spacing as well after the change back to a V, because whether a change keeps the earlier settings is a separate question, and I do not want this test to rest on an answer to it. The numbers 3 and 2 are unequal again, so this second V is as telling as the ones in the axis test.

I considered driving the change of shape through a flight as well, waiting for the ships to reach their new slots. That would mix steering limits into a test about assignment, and a timeout would say little about the cause. The flight already proves that ships reach and hold the slots they are given, so the offsets alone are enough here.

The opening comment of the file describes what the tests cover, so it should say why the numbers differ and that the flight runs to both sides. Otherwise someone tidying up later could easily make spacing and depth equal again and lose the point without any test failing. The parameterised cases use the theory attributes of the test library already imported, so no new using line is needed.

@@ -4,7 +4,8 @@
  * others join it, each getting a slot offset from the formation's spacing settings. The leader's
  * speed and firing then pace the members. A ring formation puts its member into orbit, joining a
  * null formation is refused with a log line, and changing the type reassigns the offsets and
- * moving type.
+ * moving type. The slot tests give spacing and depth different values, so that a mix-up of the
+ * two axes shows, and the formation flight runs once with a turn to either side.
  */
 using System.Linq;
 using PrirovexGames;
@@ -33,8 +34,26 @@
         return ship;
     }
 
-    [Fact]
-    public void Wingmen_take_their_places_in_a_V_and_fly_with_the_leader()
+    // Spacing sets how far a V member is to the side of the leader, depth how far it is behind.
+    static void AssertVSlots(SpaceshipAI left, SpaceshipAI right, float spacing, float depth)
+    {
+        Assert.Equal(new Vector3(-spacing, -depth, 0), left.followingOffset);
+        Assert.Equal(new Vector3(spacing, -depth, 0), right.followingOffset);
+    }
+
+    // A slot is the follower's offset turned into world space by the leader's transform. The
+    // follower must sit within 0.01 of it and match the leader's heading.
+    static void AssertOnSlot(SpaceshipAI leader, SpaceshipAI s)
+    {
+        Vector3 slot = leader.transform.TransformPoint(s.followingOffset);
+        Assert.True((s.transform.position - slot).magnitude < 0.01f, s.name + " off its slot");
+        Assert.Equal(leader.transform.eulerAngles.z, s.transform.eulerAngles.z, 2);
+    }
+
+    [Theory]
+    [InlineData(20f)]
+    [InlineData(-20f)]
+    public void Wingmen_take_their_places_in_a_V_and_fly_with_the_leader(float goalX)
     {
         TestWorld.Reset();
         var leader = Ship("Leader", Vector3.zero);
@@ -51,8 +70,7 @@
         // are behind the leader and on either side of it.
         formation.FormationFlyingDistance = 2f;
         formation.FormationDepth = 2f;
-        Assert.Equal(new Vector3(-2f, -2f, 0), left.followingOffset);
-        Assert.Equal(new Vector3(2f, -2f, 0), right.followingOffset);
+        AssertVSlots(left, right, 2f, 2f);
         Assert.Equal(Formation.State.CatchingUp, formation.state);
 
         leader.ChangeFlyingStyle(SpaceshipAI.MovingType.MoveToPosition, new Vector3(0, 60f, 0));
@@ -69,7 +87,8 @@
         Assert.True(leader.transform.position.y < 40f);
         Assert.False(leader.weapons[0].firing);
 
-        var goal = new Vector3(20f, 60f, 0);
+        // The sign of goalX decides which wingman is on the outside of the turn.
+        var goal = new Vector3(goalX, 60f, 0);
         leader.ChangeFlyingStyle(SpaceshipAI.MovingType.MoveToPosition, goal);
         // Once the formation is complete, a new move order restores the full target speed of 6.
         Assert.Equal(6f, leader.acceleration.targetSpeed, 3);           // in formation: full speed again
@@ -80,16 +99,62 @@
         Assert.True((leader.transform.position - goal).magnitude < 12f);
         UnityHost.RunUntil(() => leader.acceleration.currentSpeed == 0f, 30f);
         Assert.True((leader.transform.position - goal).magnitude < 1f, "leader stopped at " + leader.transform.position);
-        foreach (var s in new[] { left, right })
-        {
-            // Each slot is the follower's offset turned into world space by the leader's
-            // transform. Followers must sit within 0.01 of their slot and match the leader's
-            // heading.
-            Vector3 slot = leader.transform.TransformPoint(s.followingOffset);
-            Assert.True((s.transform.position - slot).magnitude < 0.01f, s.name + " off its slot");
-            Assert.Equal(leader.transform.eulerAngles.z, s.transform.eulerAngles.z, 2);
-        }
+        AssertOnSlot(leader, left);
+        AssertOnSlot(leader, right);
         Assert.Empty(UnityHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(3f, 2f)]
+    [InlineData(2f, 5f)]
+    public void Spacing_and_depth_each_move_the_V_slots_along_one_axis(float spacing, float depth)
+    {
+        TestWorld.Reset();
+        var leader = Ship("Leader", Vector3.zero);
+        var left = Ship("Left", new Vector3(-6f, -8f, 0));
+        var right = Ship("Right", new Vector3(7f, -9f, 0));
+        UnityHost.Step();
+
+        leader.StartFormation(Formation.Type.V);
+        var formation = leader.formation;
+        left.JoinFormation(formation);
+        right.JoinFormation(formation);
+        formation.FormationFlyingDistance = spacing;
+        formation.FormationDepth = depth;
+        AssertVSlots(left, right, spacing, depth);
+
+        // Changing one setting must leave the other axis where it was.
+        formation.FormationFlyingDistance = spacing + 1f;
+        AssertVSlots(left, right, spacing + 1f, depth);
+        formation.FormationDepth = depth + 3f;
+        AssertVSlots(left, right, spacing + 1f, depth + 3f);
+    }
+
+    [Fact]
+    public void A_V_folds_into_a_line_and_opens_again()
+    {
+        TestWorld.Reset();
+        var leader = Ship("Leader", Vector3.zero);
+        var left = Ship("Left", new Vector3(-6f, -8f, 0));
+        var right = Ship("Right", new Vector3(7f, -9f, 0));
+        UnityHost.Step();
+
+        leader.StartFormation(Formation.Type.V);
+        var formation = leader.formation;
+        left.JoinFormation(formation);
+        right.JoinFormation(formation);
+
+        // In a Line both ships are straight behind the leader, the second behind the first.
+        formation.ChangeFormation(Formation.Type.Line, true);
+        formation.FormationDepth = 4f;
+        Assert.Equal(new Vector3(0, -4f, 0), left.followingOffset);
+        Assert.Equal(0f, right.followingOffset.x);
+        Assert.True(right.followingOffset.y < left.followingOffset.y, "second ship not behind the first");
+
+        formation.ChangeFormation(Formation.Type.V, true);
+        formation.FormationFlyingDistance = 3f;
+        formation.FormationDepth = 2f;
+        AssertVSlots(left, right, 3f, 2f);
     }
 
     [Fact]
@@ -121,5 +186,9 @@
         // switches from orbiting to following the target.
         Assert.Equal(new Vector3(0, -3f, 0), guard.followingOffset);
         Assert.Equal(SpaceshipAI.MovingType.FollowTarget, guard.movingType);
+
+        // Spacing is a sideways setting, so it must not move a ship in a Line.
+        leader.formation.FormationFlyingDistance = 5f;
+        Assert.Equal(new Vector3(0, -3f, 0), guard.followingOffset);
     }
 }
